Assigning an object of the wrong type to BaseHmiObject on the screen, screen item or .NET screen item proxy is silently accepted. The proxy then reports the new object as its base while its forwarding properties fail with NullReferenceException, far from the bad assignment. Such an assignment should fail at once with InvalidCastException and leave the proxy on its previous object. Assigning a matching object or null must keep working.

Each of the three proxies holds its wrapped object twice: once in the base class and once in the typed field baseHmiObject. The BaseHmiObject setter writes the base first and then fills the typed field with an "as" conversion. When the value is some other IHmiObject, the first write succeeds and the second yields null, so the two references disagree. The existing comments already describe this half-updated state, and in the screen item proxy they say that the forwarding properties then throw.

Suppose a screen item proxy wraps item A and is given an object S that implements IHmiObject but is not an HmiScreenItem. Today the setter returns normally, the base holds S and baseHmiObject is null; the failure only appears later, as a NullReferenceException that says nothing about S. With the new lines the conversion of S throws InvalidCastException before either reference is touched, so the base and the typed field both still point at A. If the value is null, the cast lets it through and both references become null, just as they do now. If it is another HmiScreenItem B, both end up on B, also as now.

I use a direct cast because the comment on CreateProxy in the screen item proxy says it already treats a wrong type that way, so the two routes for supplying an object then agree on the exception. Ignoring the bad value would hide the caller's mistake, and storing it with a null field is the very problem. The cast result goes into a local first, and the typed field is assigned only after the base write. Assigning the field straight from the cast ahead of the base write would be shorter, but if the base setter ever threw, the field would already have moved on and the two would be out of step again. Keeping the base write ahead of the field write also preserves the present order for valid values.

The proxies for AlarmView, AlarmWindow, Bar, RecipeView and UserView derive from the screen item proxy, so they inherit the stricter check wherever they go through this setter. Their wrapped objects are probably all HmiScreenItem instances, so valid assignments should not notice. Any of them that overrides the setter with its own conversion to a narrower type would still need a look, because this check only guarantees HmiScreenItem. It is also worth checking that no caller assigns a foreign object on purpose and merely reads it back through BaseHmiObject, since that now throws.

The comments have to follow: the ones describing a null field after a mismatch become false, and so does the CreateProxy remark that contrasts its cast with the setter. A test should cover all three proxies: start with a valid object, assign one of another type, expect InvalidCastException, then confirm that BaseHmiObject still returns the first object and that a forwarding property still reads from it. Assigning a second valid object and assigning null should be pinned as accepted.

@@ -222,17 +222,18 @@
 				return base.BaseHmiObject; 
 			}
 
-			// Writes the base first, then the typed field with "as". A value that is not an
-			// HmiScreenItem therefore leaves the base holding the object while baseHmiObject
-			// becomes null, and the forwarding properties then throw.
+			// Casts before writing anything: a value that is not an HmiScreenItem throws
+			// InvalidCastException and leaves both the base and baseHmiObject on the previous
+			// object. Null passes the cast and clears both.
 			set {
+				var screenItem = (Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)value;
 				base.BaseHmiObject = (IHmiObject)value;
-				baseHmiObject = value as Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem;
-			}
-		}
-		/// <summary>
-		/// Factory for a fresh proxy of this same class around another object. Unlike the setter,
-		/// it uses a direct cast, so an object of the wrong type throws InvalidCastException here
+				baseHmiObject = screenItem;
+			}
+		}
+		/// <summary>
+		/// Factory for a fresh proxy of this same class around another object. Like the setter, it
+		/// uses a direct cast, so an object of the wrong type throws InvalidCastException here
 		/// instead of giving a proxy with a null field.
 		/// </summary>
 		public override IHmiDeviceProxy CreateProxy( IHmiObject hmiObject )
@@ -375,10 +376,11 @@
 			}
 
 			set {
+				// As with the other proxies, a value of another type throws InvalidCastException
+				// here, before the base or the typed field has changed.
+				var dotNetScreenItem = (Siemens.Welrator.Hmi.Utah.GraphX.HmiDotNetScreenItem)value;
 				base.BaseHmiObject = (IHmiObject)value;
-				// As with the other proxies, a value of another type leaves this field null while
-				// the base still holds the object.
-				baseHmiObject = value as Siemens.Welrator.Hmi.Utah.GraphX.HmiDotNetScreenItem;
+				baseHmiObject = dotNetScreenItem;
 			}
 		}
 		public override IHmiDeviceProxy CreateProxy( IHmiObject hmiObject )
@@ -491,10 +493,11 @@
 			}
 
 			set {
+				// The cast throws InvalidCastException for a value that is not an HmiScreen, so the
+				// base and the typed field both keep the previous screen.
+				var screen = (Siemens.Welrator.Hmi.Utah.GraphX.HmiScreen)value;
 				base.BaseHmiObject = (IHmiObject)value;
-				// "as" yields null for a value that is not an HmiScreen, while the base keeps the
-				// value.
-				baseHmiObject = value as Siemens.Welrator.Hmi.Utah.GraphX.HmiScreen;
+				baseHmiObject = screen;
 			}
 		}
 		public override IHmiDeviceProxy CreateProxy( IHmiObject hmiObject )
